The animation-sequence update always sends ACTOR_TYPE as 0, because nothing ever sets the actor type. Callers working with actors of another type cannot target them. Callers should be able to pass the actor type when updating a sequence, and existing calls should keep sending 0.

Today m_iActorType is declared but never written. Its own doc comment says so, and generateServicePackage formats it into placeholder {2}, so every request carries 0 in ACTOR_TYPE. execute stores the actor id, name, clone index, sequence name, frame rate and frame sequence before building the package, but it takes no actor type at all. For an actor whose type is not 0, the server receives the wrong type and there is no way around it from the caller's side.

I could add a public setter for the type, but that would leave a value that sticks across calls on the same instance. The service is registered once with MCServiceManager and is probably reused, so a type set for one call would silently apply to the next. I prefer a seven-parameter execute that takes _iActorType first and stores it next to the other fields. The existing six-parameter execute becomes a thin forwarder that passes 0. That keeps the signature the test suite uses, which is execute(1, "actSeq", 0, "walkSeq", 12, "3,2,1"). Because the new overload has a different arity, that call stays unambiguous and still produces ACTOR_TYPE 0. It also resets the type on every call, so a typed request can't leak into a later untyped one.

The field's doc comment becomes false and needs rewording. The example comment inside execute should show the leading type argument. The request/response path, the escaping and the always-return-1 behaviour stay exactly as they are. The XML format is untouched, because only the value inside ACTOR_TYPE changes.

Under the present code, execute(1, "actSeq", 0, "walkSeq", 12, "3,2,1") sends ACTOR_TYPE 0, ACTOR_ID 1, FRAME_SEQUENCE 3,2,1 and FRAME_RATE 12. It sends the same afterwards. A new call, execute(2, 1, "actSeq", 0, "walkSeq", 12, "3,2,1"), sends ACTOR_TYPE 2 with the other values unchanged. A test should check that the generated package carries the passed type. It should also check that a six-argument call made after a typed call goes back to 0.

@@ -22,7 +22,7 @@
         //固有状态参数
         private int m_iActorId;
         /// <summary>
-        /// Never assigned in this class, so ACTOR_TYPE is always sent as 0.
+        /// Set by execute on every call; the overload without an actor type sends 0.
         /// </summary>
         private int m_iActorType;
         private string m_strActorName;
@@ -92,9 +92,19 @@
         /// <param name="_strAnimaSeq"></param>
         public int execute(int _iActorId, string _strActorName, int _iCloneIndex, string _strAnimaSeqName, int _iFrameRate, string _strAnimaSeq)
         {
+            return execute(0, _iActorId, _strActorName, _iCloneIndex, _strAnimaSeqName, _iFrameRate, _strAnimaSeq);
+        }
+
+        /// <summary>
+        /// 同上，但ACTOR_TYPE使用_iActorType而不是0
+        /// </summary>
+        /// <param name="_iActorType"></param>
+        public int execute(int _iActorType, int _iActorId, string _strActorName, int _iCloneIndex, string _strAnimaSeqName, int _iFrameRate, string _strAnimaSeq)
+        {
             // Arguments are stored before building because generateServicePackage reads only
-            // fields. For example, execute(7, hero, 0, walk, 12, 1,2,3 as one string) sends
-            // FRAME_SEQUENCE 1,2,3 and FRAME_RATE 12.
+            // fields. For example, execute(2, 7, hero, 0, walk, 12, 1,2,3 as one string) sends
+            // ACTOR_TYPE 2, FRAME_SEQUENCE 1,2,3 and FRAME_RATE 12.
+            this.m_iActorType = _iActorType;
             this.m_iActorId = _iActorId;
             this.m_strActorName = _strActorName;
             this.m_iCloneIndex = _iCloneIndex;
